The survival results screen repeats the same leaderboard logic three times. It reports the distance on start, again when the player is already signed in and taps the leaderboard button, and again after signing in. The leaderboard id is typed out five times. Changing the id or the reporting behaviour means editing every copy and hoping none is missed. I want one shared path that keeps today's behaviour exactly.

Today the screen talks to the leaderboard from three places. Start calls Social.Active.ReportScore with distanceInt and the leaderboard id string, using an empty callback, when the local user is authenticated. The ButtonNext branch in Update has two more copies. One runs when the user is already authenticated. The other sits inside the Authenticate callback. Each copy calls ReportScore and then, if successL is true, casts Social.Active to GooglePlayGames.PlayGamesPlatform and calls ShowLeaderboardUI with the same id. The id literal appears five times in total. The two ButtonNext copies are identical apart from their indentation. This is the classic setup for drift: someone fixes the cast or the id in one branch and forgets the other.

I plan one private method that reports distanceInt and takes a single bool saying whether to open the leaderboard afterwards. The success check stays inside the report callback, as it is now. The id moves into a private const next to Start, so it is written once. Start calls the method with false, and both ButtonNext paths call it with true. The signed-out path still wraps the call in Authenticate and only reports when success is true.

The code suggests a second way: fold the authenticate-or-not decision into the helper too. I am not doing that, because Start deliberately reports only when the user is already signed in and never prompts for sign-in. Forcing the Authenticate call into the shared method would change Start's behaviour. A flag for showing the board is the smallest difference between the callers, so it is the only thing the helper takes.

Behaviour has to stay the same in every case. Take a signed-in player with distanceInt 42. On start, the score 42 is reported and nothing opens, both now and after the change. Start's old lambda was empty, and with false the new callback does nothing even on success. If the same player taps the ButtonNext object, 42 is reported. If successL comes back true, the leaderboard UI opens; if it is false, nothing opens. Again, this is the same as today. For a signed-out player who taps the button and whose authentication fails, nothing is reported and nothing opens, exactly as the present inner `if (success)` guard does. ReportScore still receives distanceInt at call time, so the value updateScores stored is what gets sent.

The comment above the ButtonNext branch still describes the flow correctly: authenticate first when signed out, and open the leaderboard only after a successful report. So it stays. No public member changes. The scene setup assigns only the public GUIText and GameObject fields, and the controller calls only updateScores, so nothing outside needs touching. A check should pin down three things: Start never opens the leaderboard UI, both button paths open it only on a successful report, and the id passed to ReportScore and ShowLeaderboardUI is the same string as before.

@@ -24,11 +24,23 @@
 
 	public GameObject faceBook;
 
+	private const string LeaderboardId = "LEADERBOARD_ID_PLACEHOLDER";
+
 	// Use this for initialization
 	void Start () {
 		if(Social.Active.localUser.authenticated){
-			Social.Active.ReportScore(distanceInt, "LEADERBOARD_ID_PLACEHOLDER", (bool successL) => {});
+			ReportDistance(false);
 		}
+	}
+
+	// Reports distanceInt to the leaderboard. When showBoard is set, the leaderboard opens after a
+	// successful report.
+	void ReportDistance(bool showBoard){
+		Social.Active.ReportScore(distanceInt, LeaderboardId, (bool successL) => {
+			if(successL && showBoard){
+				((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI(LeaderboardId);
+			}
+		});
 	}
 	
 	// Update is called once per frame
@@ -56,20 +68,11 @@
 					// When not signed in, it authenticates first, then reports. The leaderboard
 					// opens only after a successful report.
 					if(Social.Active.localUser.authenticated ){
-
-						Social.Active.ReportScore(distanceInt, "LEADERBOARD_ID_PLACEHOLDER", (bool successL) => {
-							if(successL){
-								((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI("LEADERBOARD_ID_PLACEHOLDER");
-							}
-						});
+						ReportDistance(true);
 					}else{
 						Social.Active.localUser.Authenticate ((bool success) => {
 							if (success) {
-								Social.Active.ReportScore(distanceInt, "LEADERBOARD_ID_PLACEHOLDER", (bool successL) => {
-									if(successL){
-										((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI("LEADERBOARD_ID_PLACEHOLDER");
-									}
-								});
+								ReportDistance(true);
 							}
 						});
 					}
